A customer deposit search given only a start date or only an end date ignores that date and returns deposits from any time. A single bound should narrow the results on its own, in every search mode, so users aren't shown deposits outside their chosen period. Searches with both dates or neither must return what they do today.

The date filter in this search is all or nothing. In the branch under the DateRange support comment, the test on DateRangeTo is nested inside the test on DateRangeFrom, and the other branch joins the same two tests with &&. Either way, CreateDate is compared only when both bounds are non-null. A caller who fills in one bound gets no date restriction and no sign that the value was dropped. The existing comment describes this behaviour, but I consider it a defect: a supplied criterion should not silently vanish.

Take deposits created on 5 January, 10 March and 20 June, with DateRangeFrom set to 1 March and DateRangeTo null. Under the present lines the date condition is skipped and all three remain, subject to any other filter. With each bound applied separately, only March and June remain. With DateRangeFrom null and DateRangeTo set to 31 March, all three again pass today, whereas January and March should be the result.

I give each bound its own null check and its own Where call in both branches. Successive Where calls combine as a conjunction, so a search with both dates selects the same rows as the single && predicate, with both ends still inclusive. With both null, neither call is added. I prefer this to one predicate that tests for null inside the lambda, because the casts to DateTime would then sit in a query expression even when the bound is null, and how the provider evaluates that is a needless risk. Substituting extreme dates for a missing bound is also unattractive, since the database's date range may be narrower than that of DateTime.

The comment saying both bounds are required becomes false, so it has to change too. Tests should cover start only, end only, both and neither, in the DepositToAccount mode and in another mode, with a deposit exactly on each bound to pin inclusiveness. Any caller that leaves one date empty and relies on an unrestricted list will see fewer rows; that is the intended difference.

@@ -116,15 +116,14 @@
                         //DateRange support
                         if (criteria.DateRangeFrom != null)
                         {
-                            // A date filter needs both bounds; if either is null, no date filter
-                            // is applied. Both ends are inclusive comparisons on CreateDate.
-                            if (criteria.DateRangeTo != null)
-                            {
-                                query = query.Where(customerDeposit1 =>
-                                    customerDeposit1.CreateDate >= (DateTime)criteria.DateRangeFrom &&
-                                    customerDeposit1.CreateDate <= (DateTime)criteria.DateRangeTo
-                                );
-                            }
+                            // Each bound filters on its own, so a null bound leaves that end of the
+                            // range open. Both ends are inclusive comparisons on CreateDate.
+                            query = query.Where(customerDeposit1 => customerDeposit1.CreateDate >= (DateTime)criteria.DateRangeFrom);
+                        }
+
+                        if (criteria.DateRangeTo != null)
+                        {
+                            query = query.Where(customerDeposit1 => customerDeposit1.CreateDate <= (DateTime)criteria.DateRangeTo);
                         }
 
                         break;
@@ -144,12 +143,14 @@
                             }
                         }
 
-                        if (criteria.DateRangeFrom != null && criteria.DateRangeTo != null)
+                        if (criteria.DateRangeFrom != null)
                         {
-                            query = query.Where(customerDeposit1 =>
-                                customerDeposit1.CreateDate >= (DateTime)criteria.DateRangeFrom &&
-                                customerDeposit1.CreateDate <= (DateTime)criteria.DateRangeTo
-                            );
+                            query = query.Where(customerDeposit1 => customerDeposit1.CreateDate >= (DateTime)criteria.DateRangeFrom);
+                        }
+
+                        if (criteria.DateRangeTo != null)
+                        {
+                            query = query.Where(customerDeposit1 => customerDeposit1.CreateDate <= (DateTime)criteria.DateRangeTo);
                         }
 
                         break;
